The settings page shows a one-line summary above each of its lookup lists: units, loss causes and storage locations. Today the summary is refreshed only while the list has entries. When a list becomes empty, the drop-downs go blank but the summary can go on naming an entry that is gone. On first load an empty list leaves whatever text the label started with.

The summary should always match its list, and an empty list should show its usual heading plus a short note that there are no entries. Summaries of non-empty lists must read exactly as they do now.

Each lookup list on this page appears twice: as a pair of drop-downs for deleting and editing, and as a label that strings all the names together behind a heading. The drop-downs are bound on every refresh. The label is assigned only inside a check that the table has more than zero rows. That check is where the two views of the same data come apart.

With zero rows nothing touches the label. On a postback a label normally gets its earlier text back from view state, so skipping the assignment does not leave it blank; it leaves the previous summary standing. I am assuming view state is not switched off for these labels in the markup, which is worth a quick check. If it is off, the label falls back to its markup text, which does not describe the list either.

Take a unit list that holds only 个. On first load the label reads 计量单位列表：个. Suppose that unit is deleted and UnitView runs. The query returns no rows, both unit drop-downs bind to an empty table, the count check fails, and lbUnit still reads 计量单位列表：个. An administrator sees the unit listed above two empty drop-downs and can reasonably conclude that the deletion only half worked.

Under the new lines the same refresh assigns the label unconditionally, and with no rows it becomes 计量单位名称列表：（暂无）. The heading says which list is meant and the bracketed words say it has no entries. I prefer that to an empty string, because a blank label is hard to tell apart from a page that failed to fill it.

The zero-row case is wrong in five places: twice in the first-load code, for loss causes and units, and once each in UnitView, LosscauseView and LocationView. Each place carries its own copy of the same join: a loop over all rows but the last that appends a separator, then the last row on its own. The count check is there because that final line indexes Count - 1, which would be -1 on an empty table. So the check protects the join, and the stale label is a side effect of it.

The smallest remedy would be an else branch in each of the five copies. I decide against it because it puts the empty wording in five places next to five copies of a loop that already has to be kept in step. Building the text in one method, ListSummary, lets every caller assign the label without a condition, and the empty case is then decided once. That is a larger rewrite of these blocks, but it removes the reason they can disagree.

Another route would be for the first-load code to call UnitView and LosscauseView instead of binding for itself. That is tempting, but the headings differ: first load writes 计量单位列表： and 报损原因列表：, while the refresh methods write 计量单位名称列表： and 报损原因名称列表：. Merging them would change the text shown for non-empty lists, which is not wanted here. I pass the heading in as an argument, so each place keeps its own wording.

The copies also differ in how they find the name. The unit and loss-cause summaries read column 0 of each row, while the location summary reads locationname. I don't want to assume that column 0 is always the column bound to the drop-downs, so the method takes a DataColumn. The unit and loss-cause callers hand over Columns[0] and the location caller hands over Columns["locationname"]. A DataColumn knows its own table, so the rows come from it and a caller cannot pair a column with the wrong table.

For lists with entries the output has to match character for character. The present loop gives each name but the last a trailing space and full-width comma; the new one puts the same two characters in front of each name but the first. For three locations named A, B and C, the present lines give 存放地点列表：A ，B ，C, and so do the new ones. With only A the present loop body never runs and the result is 存放地点列表：A; in the new loop i is 0 on the only pass, so no separator is written and the text is again 存放地点列表：A.

Individual values are treated as before. Each cell still goes through ToString, so a null stored in the database still comes out as an empty piece between separators. A row with an empty name still counts as a row, so such a list does not get the no-entries note. That seems right to me: the note is about the list being empty, and a blank name is a different matter that should stay noticeable.

First load changes in one respect that users may notice. At present an empty loss-cause or unit table leaves the label with its markup text, and the comment there says so. From now on it shows the heading and the note instead, so that comment has to be replaced along with the code. Locations behave the same way whenever LocationView runs.

The order of work around the labels matters because dsinfo is shared. UnitView and LocationView set it to null once they finish, so the summary must be built before that point. It is: the method runs in full and returns a string before the field is cleared, and it keeps no reference to the table. The method itself touches no page state, so I make it static, and each caller remains responsible for its own label.

Nothing outside this page should need to follow. UnitView is private here, and the purchasing-style sibling page of the same name in another module has a private UnitView of its own, so the two cannot affect each other. The new method is private as well. The only extra requirement is the System.Data namespace for DataColumn and DataRowCollection; the assembly must already be referenced, since the page works with the data set's tables.

A test can cover the text without a database by filling a DataTable by hand. It should pin down zero rows giving the heading followed by （暂无）, one row giving no separator, and three rows giving the A ，B ，C form. A table whose name column is not the first would show that the given column is the one read. On the page itself, the check that matters is removing the last entry of each list and seeing the label change in the same response as the drop-downs, then adding an entry and seeing the note disappear.

@@ -9,6 +9,7 @@
  * rowsnum above zero as success.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -90,22 +91,9 @@
                 ddlEditLosscause.DataTextField = "losscause";
                 ddlEditLosscause.DataBind();
 
-                // The summary label is built only when rows exist. With an empty table it keeps
-                // its markup text.
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                {
-                    StringBuilder sbss = new StringBuilder();
-                    sbss.Append("报损原因列表：");
-                    // The loop appends every row except the last with a separator, and the line
-                    // after the loop appends the last one bare. For example, rows A, B and C give
-                    // "prefix A ，B ，C". With one row the loop does not run.
-                    for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count - 1; i++)
-                    {
-                        sbss.Append(dsinfo.ds.Tables[0].Rows[i][0].ToString() + " ，");
-                    }
-                    sbss.Append(dsinfo.ds.Tables[0].Rows[dsinfo.ds.Tables[0].Rows.Count - 1][0].ToString());
-                    lbLosscause.Text = sbss.ToString();
-                }
+                // The summary label is always assigned. With an empty table it says that there
+                // are no entries instead of keeping its markup text.
+                lbLosscause.Text = ListSummary("报损原因列表：", dsinfo.ds.Tables[0].Columns[0]);
 
                 dsinfo = sbsystemBLL.selectUnit();
                 ddlDelUnit.DataSource = dsinfo.ds.Tables[0];
@@ -116,17 +104,7 @@
                 ddlEditUnit.DataTextField = "unit";
                 ddlEditUnit.DataBind();
 
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                {
-                    StringBuilder sbss2 = new StringBuilder();
-                    sbss2.Append("计量单位列表：");
-                    for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count - 1; i++)
-                    {
-                        sbss2.Append(dsinfo.ds.Tables[0].Rows[i][0].ToString() + " ，");
-                    }
-                    sbss2.Append(dsinfo.ds.Tables[0].Rows[dsinfo.ds.Tables[0].Rows.Count - 1][0].ToString());
-                    lbUnit.Text = sbss2.ToString();
-                }
+                lbUnit.Text = ListSummary("计量单位列表：", dsinfo.ds.Tables[0].Columns[0]);
 
                 // This reuses dsinfo for the settings row. An error here returns before LendTime
                 // and LocationView, so the lend-time label and the location lists stay unbound.
@@ -392,17 +370,8 @@
             ddlEditUnit.DataTextField = "unit";
             ddlEditUnit.DataBind();
 
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder sbss = new StringBuilder();
-                sbss.Append("计量单位名称列表：");
-                for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count - 1; i++)
-                {
-                    sbss.Append(dsinfo.ds.Tables[0].Rows[i][0].ToString() + " ，");
-                }
-                sbss.Append(dsinfo.ds.Tables[0].Rows[dsinfo.ds.Tables[0].Rows.Count - 1][0].ToString());
-                lbUnit.Text = sbss.ToString();
-            }
+            // Assigned even when the last unit is gone, so the label cannot keep a deleted name.
+            lbUnit.Text = ListSummary("计量单位名称列表：", dsinfo.ds.Tables[0].Columns[0]);
             // This drops the DataSet reference. Every reader shown reloads dsinfo before use, so
             // nothing depends on the old value.
             dsinfo = null;
@@ -423,17 +392,38 @@
             ddlEditLosscause.DataTextField = "losscause";
             ddlEditLosscause.DataBind();
 
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder sbss = new StringBuilder();
-                sbss.Append("报损原因名称列表：");
-                for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count - 1; i++)
+            lbLosscause.Text = ListSummary("报损原因名称列表：", dsinfo.ds.Tables[0].Columns[0]);
+        }
+
+        /// <summary>
+        /// Builds the text of a summary label: the heading followed by every value of the column,
+        /// in row order. An empty table gives the heading and a note that there are no entries, so
+        /// a label never keeps names that have left its list.
+        /// </summary>
+        /// <param name="heading">Text placed before the names, including its colon.</param>
+        /// <param name="column">Column that holds the names; its table supplies the rows.</param>
+        /// <returns>The complete label text.</returns>
+        private static string ListSummary(string heading, DataColumn column)
+        {
+            DataRowCollection rows = column.Table.Rows;
+            if (rows.Count == 0)
+            {
+                return heading + "（暂无）";
+            }
+
+            StringBuilder sbss = new StringBuilder();
+            sbss.Append(heading);
+            // The separator goes in front of every name but the first. For example, rows A, B and
+            // C give "A ，B ，C" after the heading, and a single row gives no separator.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
                 {
-                    sbss.Append(dsinfo.ds.Tables[0].Rows[i][0].ToString() + " ，");
+                    sbss.Append(" ，");
                 }
-                sbss.Append(dsinfo.ds.Tables[0].Rows[dsinfo.ds.Tables[0].Rows.Count - 1][0].ToString());
-                lbLosscause.Text = sbss.ToString();
-            }
+                sbss.Append(rows[i][column].ToString());
+            }
+            return sbss.ToString();
         }
 
         private void LendTime()
@@ -502,19 +492,8 @@
             ddlEditLocation.DataValueField = "locationid";
             ddlEditLocation.DataBind();
 
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder sbss = new StringBuilder();
-                sbss.Append("存放地点列表：");
-                // This uses the same "all but last, then last" join as the other summaries, but
-                // reads by the locationname column instead of column 0.
-                for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count - 1; i++)
-                {
-                    sbss.Append(dsinfo.ds.Tables[0].Rows[i]["locationname"].ToString() + " ，");
-                }
-                sbss.Append(dsinfo.ds.Tables[0].Rows[dsinfo.ds.Tables[0].Rows.Count - 1]["locationname"].ToString());
-                lbLocation.Text = sbss.ToString();
-            }
+            // Unlike the other summaries, this one reads the locationname column, not column 0.
+            lbLocation.Text = ListSummary("存放地点列表：", dsinfo.ds.Tables[0].Columns["locationname"]);
             dsinfo = null;
         }
         protected void btAddLocation_Click(object sender, EventArgs e)
